When someone restores a project, the final confirmation shows the same fixed text whichever backup folder was picked, so nothing in it says which backup is about to be used or how old it is. The confirmation should also state the folder and when its backup data was last written, so that a wrong or outdated backup is noticed before OK is pressed.

The confirmation is the last thing the user reads before the restore is accepted, and today its message is only the string stored under the confirm resource. That string does not depend on the selected path. Someone who keeps several backups side by side gets identical wording for yesterday's folder and for one from last year, and has to remember which one was picked. The information is at hand, because validation has just checked that data.v2.sdf exists in that folder.

I want the message to keep the resource text first and then give the folder and the data file's last write time on lines of their own. The two facts go in without labels: a path and a date explain themselves, while an English caption in code would sit badly beside text that is taken from resources. Putting placeholders into the resource string is the obvious alternative, but then every version of that string would have to change together with the code. Appending works with whatever the resource says now. The date uses the short general format of the current culture.

The path to data.v2.sdf is needed twice, once for the existence check and once for the message, so I build it once in Validate and hand it to a small helper. I keep File.Exists as the check and create the FileInfo only for the message. File.Exists simply answers false for some malformed paths where the FileInfo constructor throws, and those paths should go on to the existing checks as they do now. I take the folder from FileInfo.DirectoryName rather than repeating the selector's text, because it is the resolved full path. If the file disappears between the check and the message, LastWriteTime yields a date in 1601 rather than an exception, which is odd to read but harmless.

Take D:\Backups\House, with data.v2.sdf last written on 14 March 2024 at 09:30. At present the box shows the confirm text alone. With the new message it shows the confirm text, a blank line, D:\Backups\House, and then 14/03/2024 09:30 under British settings. If the selector holds the relative path House and the current directory is D:\Backups, the present message is again the bare text, while the new one still spells out D:\Backups\House. A folder without data.v2.sdf never gets as far as this message, either now or afterwards.

The buttons, the warning icon and the title of the box stay as they are, and the main window only tests the boolean from WindowRestore.Show, so it needs no change. A test should pin down that the resource text comes first, that the full folder path follows it, and that the date is the write time of data.v2.sdf and not that of the folder. It should set a fixed culture before comparing the date.

@@ -72,11 +72,30 @@
          project.BackupFolder = pathSelector.SelectedPath;
       }
 
+      private string GetConfirmationText(string dataFilePath)
+      {
+         // FileInfo resolves the path, so the folder is shown in full even if the selector holds a
+         // relative one.
+         FileInfo dataFile = new FileInfo(dataFilePath);
+
+         // The folder and the date carry no captions, so that all wording stays in the resources.
+         return string.Join(System.Environment.NewLine,
+                            new string[]
+                            {
+                               (string)FindResource("confirm"),
+                               "",
+                               dataFile.DirectoryName,
+                               dataFile.LastWriteTime.ToString("g")
+                            });
+      }
+
       private bool Validate()
       {
+         string dataFilePath = Path.Combine(pathSelector.SelectedPath, "data.v2.sdf");
+
          // A folder holding data.v2.sdf passes; one holding only data.sdf is rejected with the
          // legacyProject message, and one with neither file gets noProject.
-         if (!File.Exists(Path.Combine(pathSelector.SelectedPath, "data.v2.sdf")))
+         if (!File.Exists(dataFilePath))
          {
             if (!File.Exists(Path.Combine(pathSelector.SelectedPath, "data.sdf")))
             {
@@ -92,7 +111,9 @@
 
          // Cancel is the default button of this confirmation, so the restore goes ahead only on an
          // explicit OK.
-         if (MessageBox.Show((string)FindResource("confirm"),
+         // The text names the backup folder and the age of its data, so that a wrong or outdated
+         // backup can be noticed here.
+         if (MessageBox.Show(GetConfirmationText(dataFilePath),
                              Title,
                              MessageBoxButton.OKCancel,
                              MessageBoxImage.Warning,
